The loan detail page gives no diagnostic trail for its failures. If the payment calculation yields a figure that is not a number or is infinite, the labels quietly show a meaningless value and nothing records which loan caused it or what its inputs were. A failed delete brings down the async handler with no note of which loan was involved. Back navigation changes the navigation stack without any trace. We need debug output for all three, so misbehaving loans and navigation problems can be traced during development. What the user sees and how the page behaves must stay exactly the same.

The page does three things that can go wrong without a trace. `UpdateLoanDetails` creates a `LoanService` and asks it for the monthly payment, the total interest and the total amount. It then formats each double with "C" straight into a label. `OnDeleteButtonClicked` is an `async void` handler that awaits `App.Database.DeleteLoanAsync(_loan)`. `OnBackButtonPressed` removes the last page from the stack and fires `PopToRootAsync` without awaiting it. None of these paths writes anything, so when a detail screen shows odd figures or a deletion dies, nothing records which loan or which step was involved.

The calculation path is the most likely to confuse someone. The service results are plain doubles. A loan with an unusual duration or rate, such as zero months or a zero rate in a formula that divides by it, can probably yield NaN or infinity. Formatting those with "C" does not throw. It just prints the culture's NaN or infinity symbol in the payment label. Nobody sees the inputs that produced it. I want one debug line with the loan's name, principal, rate, years, months and start date before the calculation, and one line with the three results after it. Each result should also get an explicit warning when it is not finite, because that is the case a developer actually has to chase.

For the warning I add a small private helper that takes a figure name and a value. It writes only when `double.IsNaN` or `double.IsInfinity` is true. I avoid `double.IsFinite` because the shared Xamarin.Forms project may target a framework that lacks it, and the two older checks mean the same thing here. I pass `nameof(monthlyPayment)` and the other local names so the message says which figure failed. Keeping the check in one helper avoids three copies of the same `if` block.

For deletion, I log before the call and after it succeeds. I wrap the await in a try/catch that logs the exception with the loan name and then rethrows with a bare `throw;`. Swallowing the exception or showing a new alert would change behaviour. Rethrowing keeps today's outcome, an unhandled exception out of an `async void` handler, and leaves a line saying what failed. I also log the "no" answer, which needs an else branch on the existing `if`. I update the comment above the delete so it still describes the flow truthfully, including that failures are logged and rethrown.

For back navigation, one line before `RemovePage` records the stack depth and the type name of the page being removed. That is enough to see whether the stack was in the expected shape when the root pop happened. `lastPage` comes from `LastOrDefault`, so it can be null in principle. I format it with `?.GetType().Name ?? "null"` so that the logging line itself cannot throw. What `RemovePage` does with a null argument stays exactly as it is today.

All output goes through `System.Diagnostics.Debug.WriteLine`. That is in the standard library, is compiled out of release builds and needs no new dependency, so the only other change is a `using System.Diagnostics;`. Every message carries a `[LoanDetailPage]` prefix so it is easy to filter. Labels, formats, alert texts, navigation order and the constructor signature are untouched. `LoansPage` still calls `new LoanDetailPage(selectedLoan)` exactly as before.

Take a loan named "Car" with an interest rate of 5.5. Today the rate label shows "5.50%", the three payment labels show whatever the service returns, and the debug output is empty. With the new lines the label texts are identical. The output gains a line with the loan's name, principal, a rate of 5.5, its years and months and its start date, plus a results line with the three doubles. If the service returned NaN for the monthly payment, the label would still show the NaN symbol as before, and a warning would now name `monthlyPayment` and the loan "Car". Pressing back on a stack three pages deep would log depth 3, the type of the top page, and that the app is popping to root.

A test should pin down that the helper writes only for NaN, positive infinity and negative infinity, and stays silent for ordinary values including zero. It should also check that a throwing delete still propagates the same exception after logging, and that the label texts for a normal loan are unchanged.

@@ -6,6 +6,7 @@
  * BindingContext, or delete it from App.Database after confirmation.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -34,6 +35,7 @@
         {
             var nav = Application.Current.MainPage.Navigation;
             Page lastPage = nav.NavigationStack.LastOrDefault();
+            Debug.WriteLine($"[LoanDetailPage] Back pressed: stack depth {nav.NavigationStack.Count}, removing {lastPage?.GetType().Name ?? "null"} and popping to root");
             nav.RemovePage(lastPage);
             nav.PopToRootAsync();
             return true;
@@ -53,14 +55,31 @@
             LoanDurationLabel.Text = $"{_loan.Years} {AppResources._years}, {_loan.Months} {AppResources._months}";
             StartDatePicker.Text = _loan.StartDate.ToShortDateString();
             var _loanService = new LoanService();
+            Debug.WriteLine($"[LoanDetailPage] Calculating figures for loan '{_loan.Name}': principal {_loan.Principal}, rate {_loan.InterestRate}, duration {_loan.Years}y {_loan.Months}m, start {_loan.StartDate.ToShortDateString()}");
 
             double monthlyPayment = _loanService.CalculateMonthlyPayment(_loan);
             double totalInterestPaid = _loanService.CalculateTotalInterestPaid(_loan);
             double totalAmountPaid = _loanService.CalculateTotalAmountPaid(_loan);
 
+            Debug.WriteLine($"[LoanDetailPage] Results for loan '{_loan.Name}': monthly {monthlyPayment}, interest {totalInterestPaid}, total {totalAmountPaid}");
+            WarnIfNotFinite(nameof(monthlyPayment), monthlyPayment);
+            WarnIfNotFinite(nameof(totalInterestPaid), totalInterestPaid);
+            WarnIfNotFinite(nameof(totalAmountPaid), totalAmountPaid);
+
             MonthlyPaymentLabel.Text = monthlyPayment.ToString("C");
             TotalInterestPaidLabel.Text = totalInterestPaid.ToString("C");
             TotalAmountPaidLabel.Text = totalAmountPaid.ToString("C");
+        }
+        /// <summary>
+        /// Writes a debug warning when a computed figure is NaN or infinite, since the "C" format
+        /// would otherwise show it in the label without any trace of which loan produced it.
+        /// </summary>
+        private void WarnIfNotFinite(string figure, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                Debug.WriteLine($"[LoanDetailPage] WARNING: {figure} is {value} for loan '{_loan.Name}'");
+            }
         }
         
         private async void OnDeleteButtonClicked(object sender, EventArgs e)
@@ -69,10 +88,24 @@
             if (answer)
             {
                 // The delete runs only on a "yes" answer; the page pops after the user dismisses
-                // the message.
-                await App.Database.DeleteLoanAsync(_loan);
+                // the message. A failing delete is logged and then rethrown unchanged.
+                Debug.WriteLine($"[LoanDetailPage] Deleting loan '{_loan.Name}'");
+                try
+                {
+                    await App.Database.DeleteLoanAsync(_loan);
+                }
+                catch (Exception ex)
+                {
+                    Debug.WriteLine($"[LoanDetailPage] Failed to delete loan '{_loan.Name}': {ex}");
+                    throw;
+                }
+                Debug.WriteLine($"[LoanDetailPage] Loan '{_loan.Name}' deleted");
                 await DisplayAlert(AppResources._message, AppResources._loanRemoved, AppResources._ok);
                 await Navigation.PopAsync();
+            }
+            else
+            {
+                Debug.WriteLine($"[LoanDetailPage] Delete of loan '{_loan.Name}' cancelled");
             }
         }
         private async void OnAmortizationButtonClicked(object sender, EventArgs e)
